Once a panel has been added, its place in its level is fixed. If the player goes back to a window that is already open but covered by another on the same level, PanelManager has no way to raise it: the only operations are adding, finding, and removing, which destroys the panel. Please let callers raise a listed panel to the top of its own level, given either the object or its name, and tell them whether it was found. The other panels must keep their relative order, other levels must be untouched, and raising panels repeatedly must not use up a level's depth range.

The manager gives every level a band of 10000 depth values, and a panel gets its position when Add stacks it above the last one in or below that band. After that nothing moves it. The remaining operations look a panel up or destroy it, so a covered window that is still open stays covered until whatever lies above it is removed.

The obvious workarounds are both bad. Remove followed by Add cannot work, because Remove destroys the object immediately. Calling Add again on a listed panel ends in m_GameObjectList.Insert without taking the old entry out, so the same object sits in the list twice. The missing piece is an operation that reorders what is already there.

The first approach I consider is to take the entry out of the list and run it through Add's placement again, so that it lands above the current top. It is short, but each raise then hands out a new, higher depth. Two windows that take turns in front would climb step by step, and a long session could push them out of their 10000 values and into the next level. I prefer to exchange depths. The raised panel trades depth and list slot with its next neighbour, and repeats that until no neighbour of the same level remains. Only depth values already in use are handed around, so the range never grows.

Take level 1 with A at depth 10000, B at 10002 and C at 10004, and level 2 with D at 20000. Today A can only stay at 10000 under the other two. With BringToFront(A), A first trades with B, which puts B at 10000 and A at 10002, then with C, which puts C at 10002 and A at 10004. D reports 20001, which divides to level 2 rather than 1, so the loop stops there. The list reads B, C, A, D, and B is still below C. Raising C next gives B 10000, A 10002, C 10004: the same three numbers again.

The level comes from the panel itself, not from a DeepLevel argument, so a caller cannot raise a panel into the wrong band by mistake. I divide the reported depth, which is the panel depth plus one, because the lookups already work in that measure and the scan that Add relies on probably does too. The consequence is that a panel at depth 19999 reports 20000 and counts as level 2. That is an extreme corner, and using one measure everywhere seems better than having two notions of where a band ends. Since the band width is now needed in a second place, it becomes a private constant that GetBaseDeepth uses as well, and its value and results stay the same.

A panel that is already on top finds no neighbour in its level, so nothing changes and the answer is true. An object that is not in the list gives false and is left alone, and so does a name that matches nothing. The swap assumes that entries of one level stand in the list in ascending depth, which is the order Add is meant to produce. Code that writes panel depths directly could break that, and then a trade might lower the panel. I accept this, because Add's own placement leans on the same order.

Callers do have to know one thing: raising a panel also changes the depths of the panels it passes. Anyone who keeps a depth number to use later with Remove(int) may then hit a different panel, so names or object references are the safer handle. The comment on the new method says that depths are exchanged, and the comment at the top of the file gains a sentence about it too.

A test should pin the A, B, C, D case with both the depths and the list order, and check that D is untouched. It should also alternate two panels many times and assert that the set of depths never changes, raise the top panel and see no difference, and confirm false for an unlisted object and an unknown name.

@@ -1,9 +1,10 @@
 /*
  * Assigns NGUI UIPanel depths to game panels by layer. Each DeepLevel owns a band of 10000 depth
  * values. Add finds the last listed panel in or below the band and stacks the new panel just above
- * it. It then inserts the panel into m_GameObjectList next to that entry. The Remove and
- * FindGameObject overloads look panels up by reported depth or by name, then destroy them
- * immediately.
+ * it. It then inserts the panel into m_GameObjectList next to that entry. BringToFront raises a
+ * listed panel to the top of its own band by exchanging depths with the panels above it. The
+ * Remove and FindGameObject overloads look panels up by reported depth or by name, and Remove then
+ * destroys them immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
     /// one and reads its panel.
     /// </summary>
     public ArrayList m_GameObjectList = new ArrayList();//游戏物体枚举
+    // Number of depth values that each DeepLevel owns.
+    private const int LevelDeepthSize = 10000;
     /// <summary>
     /// Returns the PanelManager already on the object, or adds a new one.
     /// </summary>
@@ -43,7 +46,7 @@
     public int GetBaseDeepth(DeepLevel dp)
     {
         // For example, level 2 maps to 20000, so that level's band runs from 20000 to 29999.
-        return (int)dp * 10000;
+        return (int)dp * LevelDeepthSize;
     }
     /// <summary>
     /// 得到index以最大的深度值
@@ -110,6 +113,46 @@
         }
         m_GameObjectList.Insert(insertIndex, o);                 //Index集合 当时赋值
     }
+    /// <summary>
+    /// Raises a listed panel above all other panels of its own level by exchanging depths with
+    /// them. Returns false if the panel is not in the list.
+    /// </summary>
+    public bool BringToFront(GameObject o)
+    {
+        int index = m_GameObjectList.IndexOf(o);
+        if (index < 0)
+        {
+            return false;
+        }
+        UIPanel panel = o.GetComponent<UIPanel>();
+        int level = GetDeepinfoByIndex(index).deepth / LevelDeepthSize;
+        // Trading depth and slot with one neighbour at a time keeps the other panels in order and
+        // uses no new depth values, so repeated calls never leave the band.
+        for (int next = index + 1; next < m_GameObjectList.Count; ++next)
+        {
+            if (GetDeepinfoByIndex(next).deepth / LevelDeepthSize != level)
+            {
+                break;
+            }
+            GameObject above = m_GameObjectList[next] as GameObject;
+            UIPanel abovePanel = above.GetComponent<UIPanel>();
+            int deepth = abovePanel.depth;
+            abovePanel.depth = panel.depth;
+            panel.depth = deepth;
+            m_GameObjectList[next - 1] = above;
+            m_GameObjectList[next] = o;
+        }
+        return true;
+    }
+    public bool BringToFront(System.String name)
+    {
+        GameObject o = FindGameObject(name);
+        if (o)
+        {
+            return BringToFront(o);
+        }
+        return false;
+    }
     public void Remove(int deepth)
     {
         // The match uses the reported depth, which is the panel depth plus one.
